In `ontest`, the book and system databases are queued by two near-copies of the same dozen lines: build the bundle entry, set the object name and type, and attach a callback that saves the text asset's bytes as a .zip. Any change to how a missing database is fetched must be made twice and could drift. Each database should be declared once by bundle and file name, with no change in behaviour.

Right now `ontest` has two `if` blocks that differ only in three values. One uses the bundle "qicaishibook", the object name "bookcategory" and the local `bookAD`. The other uses "qicaishisystem", "systemdb" and `systemAD`. Both set `type` to `typeof(TextAsset)`. Both attach a `finishedDelegate` that casts the loaded object to `TextAsset`, builds the file name from `objName + ".zip"` and calls `EkFileSaveAndZip.SaveFile(t.bytes,f,string.Empty,true)`. Both then append the entry to `abd`. A third database, or any change to the save call's arguments, would need another copy of the same body, and a typo in one copy would fail silently for only one database.

I'll move the body into one private method on the controller that takes the list, the bundle name and the object name. It builds the `AssetBundleData`, attaches the same callback and adds it to the list. `ontest` keeps its two `checkBookSqlite()` / `checkSystemSqlite()` guards, and each guard body becomes a single call. I'm leaving the two check methods alone. They are already tiny, and merging them would not change how a database is queued. Keeping the guards in `ontest` also keeps "which database, which bundle" readable in one place. Passing the list in is simpler than having the helper return an entry for the caller to add, because adding is all either caller does with it.

The closure is the part to get right. The delegate reads `objName` from the captured entry when it fires, not when it is attached. The helper's local entry is a fresh variable on each call, so each callback captures its own object, just as `bookAD` and `systemAD` are separate today. I'm moving the comment about the delegate reading `objName` at run time into the helper and making it general, since it no longer belongs only to the book entry. Order is kept: book first, system second, so `abd` keeps its order and `ljd.assetBundles` looks exactly the same to the scene manager. The empty-list case and the `PutExtra("message",...)` / `LoadingJob(ljd)` tail stay untouched.

For example, if bookcategory.sqlite is missing and systemdb.sqlite exists, the current code puts one entry in `abd`: bundle "qicaishibook", objName "bookcategory", and a callback that saves "bookcategory.zip". The new code calls the helper once with those same two strings and yields the same single entry and the same file name. With both files missing, both versions produce two entries in the order bookcategory then systemdb, saving bookcategory.zip and systemdb.zip.

`EkLaunchController` still calls `ontest()` with no arguments, and the handler wiring in `OnEnable`/`OnDisable` is unaffected. A test should check that for each missing .sqlite file exactly one entry is queued with the right bundle name, object name and `TextAsset` type. It should also check that invoking each entry's `finishedDelegate` saves under its own name and not the other entry's.

@@ -37,33 +37,11 @@
         List<AssetBundleData> abd = new List<AssetBundleData>();
 
         if(!checkBookSqlite()) {
-            AssetBundleData bookAD = new AssetBundleData("qicaishibook");
-            bookAD.objName = "bookcategory";
-            bookAD.type = typeof(TextAsset);
-            // The delegate reads bookAD.objName when it runs, so the file it saves is named
-            // bookcategory.zip.
-            bookAD.finishedDelegate = (object obj) => {
-                TextAsset t = (obj as TextAsset);
-                string f = bookAD.objName + ".zip";
-                
-                EkFileSaveAndZip.SaveFile(t.bytes,f,string.Empty,true);
-            };
-
-            abd.Add(bookAD);
+            queueSqliteZip(abd,"qicaishibook","bookcategory");
         }
 
         if(!checkSystemSqlite()) {
-            AssetBundleData systemAD = new AssetBundleData("qicaishisystem");
-            systemAD.objName = "systemdb";
-            systemAD.type = typeof(TextAsset);
-            systemAD.finishedDelegate = (object obj) => {
-                TextAsset t = (obj as TextAsset);
-                string f = systemAD.objName + ".zip";
-
-                EkFileSaveAndZip.SaveFile(t.bytes,f,string.Empty,true);
-            };
-
-            abd.Add(systemAD);
+            queueSqliteZip(abd,"qicaishisystem","systemdb");
         }
 
         LoadingJobData ljd = new LoadingJobData("LaunchScene");
@@ -75,6 +53,23 @@
 
         ljd.PutExtra("message","请稍等...");
         ElroLin.SceneManager.Instance.LoadingJob(ljd);
+    }
+
+    void queueSqliteZip (List<AssetBundleData> abd,string bundleName,string objName)
+    {
+        AssetBundleData ad = new AssetBundleData(bundleName);
+        ad.objName = objName;
+        ad.type = typeof(TextAsset);
+        // The delegate reads ad.objName when it runs, so the file it saves is named after the
+        // object, e.g. bookcategory.zip.
+        ad.finishedDelegate = (object obj) => {
+            TextAsset t = (obj as TextAsset);
+            string f = ad.objName + ".zip";
+
+            EkFileSaveAndZip.SaveFile(t.bytes,f,string.Empty,true);
+        };
+
+        abd.Add(ad);
     }
 
     bool checkBookSqlite ()
